In Scene_3, once the alert is raised, every tower guard schedules another repeating invocation of its fire routine on every frame. Those invocations are never removed, so each guard's queue grows without bound for as long as the level runs. The guards should keep the same fire and crouch rhythm without growing per-frame work.

While `get_Alert` is false in Scene_3, Update calls `InvokeRepeating ("Enemy_open_fire_from_tower", ...)` on every frame. Odd-numbered guards use a 0.5 second delay and even-numbered ones a 6 second delay, and all use a repeat interval of 10000000 seconds. Each frame's invocation therefore runs once, about 0.5 or 6 seconds after the frame that scheduled it. From then on the routine runs roughly once per frame, which is what makes `hide_at_tower` and `stand_up` count to 120. But each repeating invocation stays registered for its huge interval, so the scheduler's list only grows. At 60 frames per second, one guard has about 600 pending entries after ten seconds of alert, and fourteen guards have about 8400. The list keeps growing every frame until the scene unloads.

The cheapest fix that keeps the rhythm is to stop scheduling anything. I record the time of the first alerted frame in a field that starts at -1. This works as a sentinel because `Time.time` is never negative. On each later frame the guard calls `Enemy_open_fire_from_tower` directly once `Time.time` reaches that time plus 0.5f or 6f. That gives one call per frame after the same delay, with nothing queued. Scheduling only once, for example by checking `IsInvoking`, would be just as cheap. But it would run the routine a single time, so the 120-call fire and crouch cycle would never advance.

For example, take an odd guard alerted at time 10.0. Under the present code, the call scheduled on the frame at 10.0 fires at 10.5, and one more fires on each following frame while the pending list keeps growing. Under the new code, the first frame at or after 10.5 calls the routine, every later frame calls it once, and nothing is queued. An even guard still crouches only on the first alerted frame through `sit_down`, and starts firing at 16.0.

Small differences remain. The call now happens inside Update rather than in the invoke pass. If `get_Alert` ever returned to true, the calls would stop at once rather than draining already scheduled ones, although probably only Start sets it back to true. A test should alert a tower guard, step time past 0.5 seconds and check that `check_fire` turns on. It should also step past 120 calls and check that the guard switches to crouching.

@@ -120,6 +120,10 @@
 	int check_position2;
 	int check_position3;
 	bool second_time;
+	/// <summary>
+	/// Time of the first Scene_3 frame with the alert cleared, or -1 before that.
+	/// </summary>
+	float tower_alert_time = -1f;
 
 	// Use this for initialization
 	void Start () 
@@ -205,19 +209,26 @@
 		// for scene 3
 		if (Application.loadedLevelName == "Scene_3" && get_Alert == false) 
 		{
-			// Once the alert is cleared, odd-numbered tower guards are scheduled to start their
-			// fire routine after 0.5 seconds; the 10000000-second repeat interval means each
-			// scheduled run fires once in practice.
+			// Once the alert is cleared, odd-numbered tower guards run their fire routine every
+			// frame from 0.5 seconds after the alert. The routine is called directly so no
+			// invocation is queued per frame.
+			if (tower_alert_time < 0f) 
+			{
+				tower_alert_time = Time.time;
+			}
 			if (gameObject.name == "Enemy_1" || gameObject.name == "Enemy_3" || gameObject.name == "Enemy_5" || gameObject.name == "Enemy_7" || gameObject.name == "Enemy_9" || gameObject.name == "Enemy_11" || gameObject.name == "Enemy_13") 
 			{
-				InvokeRepeating ("Enemy_open_fire_from_tower", 0.5f, 10000000f);
+				if (Time.time >= tower_alert_time + 0.5f) 
+				{
+					Enemy_open_fire_from_tower ();
+				}
 
 			} 
 			else if (gameObject.name == "Enemy_2" || gameObject.name == "Enemy_4" || gameObject.name == "Enemy_6" || gameObject.name == "Enemy_8" || gameObject.name == "Enemy_10" || gameObject.name == "Enemy_12" || gameObject.name == "Enemy_14") 
 			{
 				// Even-numbered guards crouch on the first alerted frame only, since sit_down is
-				// non-zero afterwards, and their fire routine is scheduled to start after 6
-				// seconds.
+				// non-zero afterwards, and their fire routine runs every frame from 6 seconds
+				// after the alert.
 				if (sit_down == 0) 
 				{
 					GetComponent<Animation> ()["Down"].layer = 1;
@@ -226,7 +237,10 @@
 
 				}
 				sit_down++;
-				InvokeRepeating ("Enemy_open_fire_from_tower", 6f, 10000000f);
+				if (Time.time >= tower_alert_time + 6f) 
+				{
+					Enemy_open_fire_from_tower ();
+				}
 			}
 		}
 
